The connection override service can change overrides, but it never tells anyone that it has done so. A screen or cache that shows a connection's override goes stale as soon as other code adds an override, edits one or replaces the user overrides string, unless it keeps asking. Let code that holds the service be notified after each of these three operations, and let it learn which connection and mode were involved where there is one. An edit may be announced even if nothing changed. Existing calls must keep working exactly as they do now.

The service is a thin layer over the static OverrideManager. AddConnectionOverride hands its three arguments to SetConnectionOverride, EditConnectionOverride hands its two to ConfigOverride, and the setter of ConnectionUserOverridesSaverString assigns LocalOverrideString. Each of them is a single statement that returns nothing to the caller. Whoever makes the call knows that something was written, and nobody else does.

That is the gap. Suppose a details page has read the override of a connection and a different part of the program calls AddConnectionOverride for the same connection. The page has no signal to react to, so it either polls or shows the old override until it is rebuilt. The service is a sensible place for the signal, because all three writes already pass through it and it has the connection and the mode at hand when the two method calls do.

I add an ordinary .NET event, ConnectionOverrideChanged, with an argument class carrying the connection and the mode. The mode is nullable because the string setter has neither to offer: it replaces the user overrides as one string, and I have no business guessing which connections that touches. A null mode therefore means that everything may be different. I make the mode the marker, not the connection, because both method calls always supply a mode, while a connection argument could in principle be null if a caller passes null.

INotifyPropertyChanged is the obvious alternative, but it fits only the string property. A property name cannot say which connection was given an override, and two of the three writes are methods. Three separate events would be more precise, yet a subscriber would do the same thing in each handler, namely read the override again. One event with two pieces of context covers that with less to subscribe to and less to forget to unsubscribe from.

The event could also be static, to match the static state behind it. A static event keeps every subscriber alive until it unsubscribes, which is a poor bargain for pages that come and go. An instance event has its own limit: a write through a second instance, or straight on OverrideManager, is not announced on the first. I accept that and say it in the event's comment. The Android start-up code registers one new instance in the service container, so sharing a single instance is probably the normal arrangement elsewhere too.

The notification always comes after the forwarded call, never before it. A handler that reads the override back then sees the new state, and if OverrideManager throws, the exception leaves the method as it does today and no event claims a change that did not happen. The reverse case deserves a thought as well: an exception thrown by a handler reaches the caller that made the write, although the write itself is already done. That is normal for .NET events, and I do not hide it by swallowing anything.

EditConnectionOverride is the least certain of the three. ConfigOverride probably opens an editor, and the present code takes no result from it, so the service cannot tell a saved edit from a cancelled one. I raise the event whenever the call returns and document it as a change that may have happened. It still has to be checked that ConfigOverride returns only once the editing is finished; if it returns earlier, the event comes too soon for that path and the manager would have to provide a completion signal.

For the string setter I considered comparing the old and new values and staying silent when they are equal. That would mean reading LocalOverrideString before every assignment, which the setter does not do now, and I do not know what that read costs. Raising every time is consistent with the edit path. The consequence is that a handler must not assign the same property unconditionally, or it will trigger itself again. ApplyOverride stays silent, since it is about using an override on a connection and, judging by its name, does not store one.

Two inputs show the difference. Calling AddConnectionOverride with connection c, an override o and OverrideMode.Combine today calls SetConnectionOverride(c, o, Combine) and ends there. With the change the same call is made first, and then a subscriber receives an argument whose Connection is c and whose OverrideMode is Combine. Assigning "abc" to ConnectionUserOverridesSaverString today only sets LocalOverrideString to "abc"; afterwards it also yields one event in which both properties are null. Without subscribers, both cases end just as they do now.

Existing users are unaffected. No signature changes, and the class gets no constructor, so creating it without arguments still compiles. Android diagnostic code reads the overrides string, and reading raises nothing. The interface is declared elsewhere and does not know the event, so code holding only an IConnectionOverrideService has to cast, or the interface has to gain the member later; adding it there would oblige every other implementation to follow. The header comment also needs correcting, because it says the class holds no fields, and an event declared this way stores its subscribers in the instance.

A test should pin down that each of the three writes raises exactly one event, with the service as sender and the expected connection and mode, and that a handler reading the string inside the event gets the new value. It should also show that the writes work with no subscriber, that a handler which has unsubscribed hears nothing more, and that ApplyOverride raises no event. Because OverrideManager is static, such a test has to put LocalOverrideString back when it ends.

@@ -2,15 +2,45 @@
  * Exposes connection-override operations as a service by forwarding to the static OverrideManager.
  * Some names differ from the manager's. AddConnectionOverride calls SetConnectionOverride,
  * EditConnectionOverride calls ConfigOverride, and ConnectionLocalOverrideEnabled reads
- * CanEditLocalOverride. The class holds no fields, so all state lives in OverrideManager.
+ * CanEditLocalOverride. All override state lives in OverrideManager. An instance keeps only the
+ * subscribers of its ConnectionOverrideChanged event.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// Tells which connection and mode a change is about. OverrideMode is null when the user
+    /// overrides were replaced as a whole, in which case Connection is null too.
+    /// </summary>
+    public class ConnectionOverrideChangedEventArgs : EventArgs
+    {
+        public ConnectionOverrideChangedEventArgs(Connection connection, OverrideMode? overrideMode)
+        {
+            Connection = connection;
+            OverrideMode = overrideMode;
+        }
+
+        public Connection Connection { get; private set; }
+
+        public OverrideMode? OverrideMode { get; private set; }
+    }
+
     public class ConnectionOverrideService : IConnectionOverrideService
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after an override may have changed through this instance. Handlers should read the
+        /// override again. Writes made through another instance, or directly on OverrideManager,
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<ConnectionOverrideChangedEventArgs> ConnectionOverrideChanged;
+
+        #endregion
+
         #region Properties
 
         public bool ConnectionLocalOverrideEnabled
@@ -42,6 +72,7 @@
             set
             {
                 OverrideManager.LocalOverrideString = value;
+                OnConnectionOverrideChanged(null, null);
             }
         }
 
@@ -56,9 +87,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises ConnectionOverrideChanged once the override is set.
+        /// </summary>
         public void AddConnectionOverride(Connection connection, BaseConnectionOverride connectionOverride, OverrideMode overrideMode)
         {
             OverrideManager.SetConnectionOverride(connection, connectionOverride, overrideMode);
+            OnConnectionOverrideChanged(connection, overrideMode);
         }
 
         /// <summary>
@@ -70,9 +105,14 @@
             OverrideManager.ApplyConnectionOverride(connection, mode, applyCredentials);
         }
 
+        /// <summary>
+        /// Raises ConnectionOverrideChanged when ConfigOverride returns, even if the edit changed
+        /// nothing, because ConfigOverride's outcome is not known here.
+        /// </summary>
         public void EditConnectionOverride(Connection currentConnection, OverrideMode overrideMode)
         {
             OverrideManager.ConfigOverride(currentConnection, overrideMode);
+            OnConnectionOverrideChanged(currentConnection, overrideMode);
         }
 
         public BaseConnectionOverride GetConnectionOverride(Connection connection, OverrideMode mode)
@@ -98,6 +138,16 @@
             return OverrideManager.HasConnectionOverride(connection, mode);
         }
 
+        private void OnConnectionOverrideChanged(Connection connection, OverrideMode? overrideMode)
+        {
+            var handler = ConnectionOverrideChanged;
+
+            if (handler != null)
+            {
+                handler(this, new ConnectionOverrideChangedEventArgs(connection, overrideMode));
+            }
+        }
+
 		#endregion
 	}
 }
